Two tests in the load tests spell out the same two-switch check by hand: the settings test for the spider line, and the loop over every feature. The steps drift between them. The loop never confirms a feature comes back once its own switch is turned on again, nor that the master switch leaves the feature's own setting alone. Both should run one identical, complete sequence.

The settings test ends with a hand-written sequence for the spider line. It turns `SpiderLineConfig.Enabled` off and checks `line.enabled` drops at once, then turns it back on. Next it turns the master off through `scene.Set`, steps a frame, checks the line is hidden and that `SpiderLineConfig.Enabled.Value` is still true, and finally turns the master back on. The feature loop in the last test does nearly the same thing for five config entries. It sets its own switch on, off, on, then the master off and on. It skips the check after the own switch comes back, and it never asserts that the master leaves the own value untouched. These are two copies of one idea, and the loop is the weaker copy.

I want one private static helper that takes the scene, the feature's own entry, the master entry, a `Func<bool>` saying whether the feature is live, and an `Action` run after each master change. The spider test passes `() => line.enabled` and `() => UnityStub.Step()`, because its comment says the master only takes effect after a frame. The loop passes `() => { }`, because it already asserts with no frame in between. I pass the master in rather than reading `GeneralConfig.Enabled` inside the helper. The spider test uses `DangerWarningConfig.Instance.MasterEnabled` while the loop uses the entry it saved from `GeneralConfig.Enabled`, and I do not want to assume those are the same object. The step is wrapped in a lambda instead of passed as a method group, so it compiles whatever `Step` returns.

The helper starts with `scene.Set(own, true)`, so the scene still records the own entry for restoring. In the spider test that replaces the earlier `scene.Set(SpiderLineConfig.Enabled, false)`. The line is already enabled there, so the opening check holds without a frame. The master is then changed through `.Value` and brought back to true at the end, as the loop already does. Calling `scene.Set` on the master once per feature could register it many times, and I cannot be sure that is harmless. The own switch is never followed by a settle call, so the spider test still pins down that its own switch acts without a Step.

Take the spider line with the master on. Today, own off gives `line.enabled` false at once. Master off plus a Step gives false with the own value still true, and master back on plus a Step gives true. The new sequence yields exactly those values and adds one more check: true before the own switch is turned off. Take `FrogBeaconConfig` in the loop. Today the steps give true, false, false, true. The new sequence gives true, false, true, false, true, and also asserts that `FrogBeaconConfig.Enabled.Value` stays true while the master is off.

No check is dropped; both tests gain assertions. I will fold the spider test's comments about the own switch acting at once and the master needing a frame into the call site and the helper's summary. I will also update the comment above the loop, since it now describes five checks rather than four cases.

@@ -79,22 +79,32 @@
             // between.
             Assert.Equal(0.5f, line.startWidth);
 
-            scene.Set(SpiderLineConfig.Enabled, false);
-            // Turning the spider switch off hides the line at once, without a Step.
-            Assert.False(line.enabled);
-            SpiderLineConfig.Enabled.Value = true;
-            Assert.True(line.enabled);
+            // The spider's own switch hides the line at once, without a Step, while the master
+            // switch takes effect only after a frame has run.
+            AssertNeedsBothSwitches(scene, SpiderLineConfig.Enabled, DangerWarningConfig.Instance.MasterEnabled,
+                () => line.enabled, () => UnityStub.Step());
+        }
 
-            scene.Set(DangerWarningConfig.Instance.MasterEnabled, false);
-            // Unlike the spider's own switch, the master switch takes effect only after a frame
-            // has run.
-            UnityStub.Step();
-            Assert.False(line.enabled);
-            // The master switch hides the line but leaves the spider's own setting untouched.
-            Assert.True(SpiderLineConfig.Enabled.Value);
-            DangerWarningConfig.Instance.MasterEnabled.Value = true;
-            UnityStub.Step();
-            Assert.True(line.enabled);
+        /// <summary>
+        /// Runs a feature through both switches: on, its own switch off and back on, then the
+        /// master off and back on. The own switch must act at once; settleMaster runs after each
+        /// master change. The master must hide the feature but leave its own setting untouched.
+        /// </summary>
+        private static void AssertNeedsBothSwitches(TestScene scene, ConfigEntry<bool> own, ConfigEntry<bool> master, Func<bool> on, Action settleMaster)
+        {
+            scene.Set(own, true);
+            Assert.True(on());
+            own.Value = false;
+            Assert.False(on());
+            own.Value = true;
+            Assert.True(on());
+            master.Value = false;
+            settleMaster();
+            Assert.False(on());
+            Assert.True(own.Value);
+            master.Value = true;
+            settleMaster();
+            Assert.True(on());
         }
     
         [Fact]
@@ -126,20 +136,11 @@
                 (FrogBeaconConfig.Enabled, () => FrogBeaconConfig.IsEnabled),
                 (SporeBombConfig.EnabledEntry, () => SporeBombConfig.IsEnabled),
             };
-            // For each feature the check runs four cases: both switches on, its own switch off,
-            // the master off, and both back on. Only the first and the last may report it as
-            // active.
+            // Each feature runs the same two-switch sequence as the spider line. None of them
+            // needs a frame for the master switch to take effect.
             foreach ((ConfigEntry<bool> own, Func<bool> on) in features)
             {
-                scene.Set(own, true);
-                Assert.True(on());
-                own.Value = false;
-                Assert.False(on());
-                own.Value = true;
-                master.Value = false;
-                Assert.False(on());
-                master.Value = true;
-                Assert.True(on());
+                AssertNeedsBothSwitches(scene, own, master, on, () => { });
             }
         }
     }
